Writing the same Quantity, UnitPrice or LineTotal back to a purchased item still notifies every listener, so recalculating an order causes needless refresh work for each unchanged line. Assigning a figure the item already holds should announce nothing; real changes must be announced as they are now.

Each of the three numeric setters stores the incoming value and then calls OnPropertyChanged, whatever the field held before. When a cart or order is recalculated, the same figures are probably written back to most lines, and each write costs a notification plus whatever bound views and total calculations do in response. The assignment is cheap; the cost lies in the listeners, and it grows with the number of lines.

I compare the incoming value with the field at the top of each setter and return early when they match. Take an item with Quantity 3, UnitPrice 2.5 and LineTotal 7.5. Today, assigning those three figures again raises three notifications; with the check it raises none. Assigning Quantity 4 and LineTotal 10 still stores both and raises one notification each, after the store, as now. Making callers compare first would spread the same test over every place that recalculates. I limit this to the numbers because they are what a recalculation rewrites and they are trivial to compare.

For the two doubles I use Equals rather than ==. The results differ for NaN: == says NaN is unequal to itself, so a line stuck on NaN would keep notifying, whereas Equals treats it as unchanged. I add no tolerance, because a small but genuine difference in price must still be stored and announced. The first assignment deserves a thought too: unitPrice and lineTotal start at 0 and quantity defaults to 0, so setting 0 on a fresh item becomes silent, which is right since nothing has changed.

The header comment says every field-backed property raises after storing, which stops being true for these three, so it has to state the exception. It still has to be checked that no listener relies on a repeated assignment as a refresh signal. Tests should count notifications for an equal and a different value on each property, and cover NaN assigned twice and 0 on a new item.

@@ -1,7 +1,8 @@
 /*
  * Represents one purchased line with an image, title, quantity, unit price and line total,
  * optionally tied to an order and to a bundle through nullable ids. Each property backed by a
- * field raises OnPropertyChanged after storing its value. The ids, ItemIdInNativeTable and
+ * field raises OnPropertyChanged after storing its value; Quantity, UnitPrice and LineTotal do
+ * so only when the new value differs from the one held. The ids, ItemIdInNativeTable and
  * PurchasableItemType are plain auto-properties that raise nothing.
  */
 using ModelsSharedProject.DataModels.Custom.Abstract;
@@ -38,6 +39,11 @@
             get => quantity;
             set
             {
+                if (quantity == value)
+                {
+                    return;
+                }
+
                 quantity = value;
                 OnPropertyChanged(nameof(Quantity));
             }
@@ -50,6 +56,11 @@
             get => unitPrice;
             set
             {
+                if (unitPrice.Equals(value))
+                {
+                    return;
+                }
+
                 unitPrice = value;
                 OnPropertyChanged(nameof(UnitPrice));
             }
@@ -66,6 +77,11 @@
             get => lineTotal;
             set
             {
+                if (lineTotal.Equals(value))
+                {
+                    return;
+                }
+
                 lineTotal = value;
                 OnPropertyChanged(nameof(LineTotal));
             }
